The capture manager only ever looks for the PLeora camera library. The probes for the IDS, AVT and PTG libraries exist but are never run, so cameras from those vendors never show up in the camera list. Even if an IDS or AVT camera were listed, connecting to it could not work, because no device is created for those vendors before the open call. Callers need an opt-in switch that makes the manager detect, list and connect to IDS, AVT and PTG cameras as well. Today's PLeora-only behaviour must stay the default.

Today `CheckInstalledAPIs` resets `bAnythingInstalled`, sets `m_bPLAPresent` from `CheckInstalledAPI_PLA` and returns. Its own comment says only the PLeora API is checked. `m_bIDSPresent`, `m_bAVTPresent` and `m_bPTGPresent` are never assigned anywhere in that method, so they keep their initial false. `CheckForCameras` only enumerates a vendor when its flag is set, so `m_CameraInfos` can only ever hold PLeora cameras. The three probe methods `CheckInstalledAPI_IDS`, `_AVT` and `_PTG` are already written with the same library-then-driver pattern as the PLeora one. Nothing reaches them.

There is a second gap in `ConnectToCamera`. The switch groups `VENDOR_IDS`, `VENDOR_AVT` and `VENDOR_DALSA` into one case that only breaks. No device is added, and right after declaring `bRet` the code calls `m_CaptureDevices[0].OpenCamera(...)`. `DisconnectAll` has just emptied the list, so an IDS or AVT entry would make that indexer throw ArgumentOutOfRangeException. Turning on the probes alone would therefore make those cameras visible but impossible to connect to, so both places have to change together.

I want this to be an opt-in public field, `m_bScanAllVendors`, defaulting to false. It follows the public `m_`-prefixed style of `m_CameraInfos`. With it off, `CheckInstalledAPIs` does exactly what it does now. `MainForm` and the existing tests then see the same list, the same indexes and the same message box. Unconditionally probing every vendor would be simpler. But it would reorder `m_CameraInfos`, because `CheckForCameras` appends IDS, AVT, PTG and then PLeora. It would also load libraries that installations have never touched. I also considered a per-vendor option set, but the three unused probes form one coherent group, and a single switch matches how they already sit in the file.

When the switch is on, `CheckInstalledAPIs` runs the three probes before PLeora. It ORs each result into `bAnythingInstalled` and logs each one the same way the PLeora result is logged. The three flags must be reset to false at the top on every call, not only inside the switch branch. Otherwise a scan made with the switch on and followed by one with it off would keep stale presence flags, and `CheckForCameras` would still enumerate those vendors. The comment on the reset already promises that no earlier true carries over, so the reset extends it to the new flags.

In `ConnectToCamera`, the IDS and AVT cases get their own blocks that add `new Capture_IDS()` and `new Capture_AVT()`, mirroring the PTG and PLA cases. DALSA keeps its bare break. No DALSA device is ever enumerated, and changing what happens for it is outside this task.

Some comments have to be corrected. The header of `CheckInstalledAPIs` must say that PLeora is always checked and the rest only with the switch. The comment inside `CheckInstalledAPI_PLA` claims its result is the only one recorded, which becomes false with the switch on. The field itself needs a summary explaining that enabling it changes the order of `m_CameraInfos`. With the switch on, PLeora cameras come after IDS, AVT and PTG ones, so `ConnectToFirstCamera` and `DoCamSelector` may pick a different vendor.

Take a machine with only the PLeora library and one PLeora camera. With the switch off, today and afterwards, `m_CameraInfos` holds one PLA entry, and `ConnectToCamera(0)` creates `Capture_PLA`. Now take a machine with the IDS library and driver, one IDS camera, and one PLeora camera, with the switch on. The list becomes [IDS, PLA], and `ConnectToCamera(0)` creates `Capture_IDS` and opens it. Under the present lines that same list would hit an empty `m_CaptureDevices[0]` and throw. If only the IDS stack is installed, today `UpdateCameraList` shows the "No camera driver DLL's" box and returns false. With the switch on it proceeds, because `bAnythingInstalled` becomes true from the IDS probe.

A test should pin down that a fresh manager has the switch off and scans PLeora only. It should check that toggling the switch on and then off leaves the IDS, AVT and PTG flags false. On hardware, it should check that `ConnectToCamera` on an IDS or AVT entry returns true or false rather than throwing.

@@ -38,6 +38,12 @@
         bool m_bPLAPresent = false;
         bool bAnythingInstalled = false;
 
+        /// <summary>
+        /// When true, CheckInstalledAPIs also probes the IDS, AVT and PTG libraries, so their cameras
+        /// are listed ahead of PLeora ones in m_CameraInfos. Off by default: only PLeora is probed.
+        /// </summary>
+        public bool m_bScanAllVendors = false;
+
 
         //Interface
         public int NumDevices() 
@@ -163,7 +169,15 @@
             switch (m_CameraInfos[nIndex].nVendorType)
             {
                 case VENDOR.VENDOR_IDS:
+                    {
+                        m_CaptureDevices.Add(new Capture_IDS());
+                        break;
+                    }
                 case VENDOR.VENDOR_AVT:
+                    {
+                        m_CaptureDevices.Add(new Capture_AVT());
+                        break;
+                    }
                 case VENDOR.VENDOR_DALSA:
                     {
                         break;
@@ -314,11 +328,30 @@
 
         }
 
-        //Tests which of the supported camera APIs are installed.  Only the PLeora API is currently checked.
+        //Tests which of the supported camera APIs are installed.  PLeora is always checked; IDS, AVT and PTG only when m_bScanAllVendors is set.
         private bool CheckInstalledAPIs()
         {
-            // Reset before OR-ing in each result, so an earlier scan's true cannot carry over.
+            // Reset before OR-ing in each result, so an earlier scan's true cannot carry over,
+            // including a vendor flag set by a scan made while m_bScanAllVendors was on.
             bAnythingInstalled = false;
+            m_bIDSPresent = false;
+            m_bAVTPresent = false;
+            m_bPTGPresent = false;
+
+            if (m_bScanAllVendors)
+            {
+                m_bIDSPresent = CheckInstalledAPI_IDS();
+                bAnythingInstalled |= m_bIDSPresent;
+                EventLogger.LogMsg("CheckInstalledAPI_IDS() = " + m_bIDSPresent.ToString(), EventLogger.EVENTTYPE.INFO);
+
+                m_bAVTPresent = CheckInstalledAPI_AVT();
+                bAnythingInstalled |= m_bAVTPresent;
+                EventLogger.LogMsg("CheckInstalledAPI_AVT() = " + m_bAVTPresent.ToString(), EventLogger.EVENTTYPE.INFO);
+
+                m_bPTGPresent = CheckInstalledAPI_PTG();
+                bAnythingInstalled |= m_bPTGPresent;
+                EventLogger.LogMsg("CheckInstalledAPI_PTG() = " + m_bPTGPresent.ToString(), EventLogger.EVENTTYPE.INFO);
+            }
 
             m_bPLAPresent = CheckInstalledAPI_PLA();
             bAnythingInstalled |= m_bPLAPresent;
@@ -411,8 +444,8 @@
         //PLeora Camera support
         private bool CheckInstalledAPI_PLA()
         {
-            // Same two-step probe as for IDS; its result is the only one CheckInstalledAPIs
-            // records.
+            // Same two-step probe as for IDS; CheckInstalledAPIs always records its result, the
+            // IDS, AVT and PTG results only when m_bScanAllVendors is set.
             CaptureDevice CD = new Capture_PLA();
 
             if (CD.CaptureLibraryInstalled())
